The button in the main window always targets the same project. It selects "Work 2 - Project 4", expands its work and opens it for editing. Clicking again just repeats that on the same item, so the button can only ever show one item.

Each click should move on to the project after the one selected last. The first click should still select "Work 2 - Project 4". After a work's last project, the button should continue with the next work's first project, and after the last work it should wrap back to the first. The sample then exercises selection, expansion and edit mode across the whole tree.

Today the click handler reads two private fields, titleWork and titleProject. The constructor sets them once to "Work 2" and "Work 2 - Project 4", and the comment on titleWork says plainly that it is set once and read by each click. The handler finds the work in the tree's source collection by title and expands its container. It then builds the path "Work 2|Work 2 - Project 4", selects the project container, queues edit mode at ApplicationIdle priority and focuses the item. Nothing changes the fields afterwards, so every click repeats the same steps on the same node.

The gap is in the fields, not in the lookup. The handler already does everything needed for an arbitrary work and project title. The only missing piece is a way for the target to change between clicks. Once the current project has been selected, I want the fields to name the next project, so the following click selects that one.

I considered a few other approaches. One is to keep integer indices into Works and Projects and rebuild titles from them, since the titles follow a "Work N - Project M" pattern. That would tie the button to the naming scheme InitializeWorks happens to use. The handler deliberately matches real Title values, so I read the next titles straight from the data objects. Another is a separate "next" button. That would leave the existing button useless after its first press, which is the awkwardness I am removing. Advancing the target from inside the same handler is the smallest change that keeps one button doing one job.

The handler already pulls the works out of treeView.Items.SourceCollection through Cast<Work>(). Moving to the next work needs the order of those works and the position of the current one. So I materialize the sequence once into a List<Work> and search that list with the same FirstOrDefault predicate. The Cast still throws on a non-Work item, now while ToList enumerates, and FirstOrDefault still gives null when no title matches. I adjust the comment there to say why the list exists.

The advancing step is a private helper called as the last statement of the handler, after Focus. It takes the list and the Work that was just handled. It first locates titleProject inside currentWork.Projects with List.FindIndex on the title. If there is a project after it in the same work, only titleProject changes. Otherwise it walks the following works in order, wrapping with a modulo over the list count. It stops at the first work whose Projects is non-null and non-empty, and sets titleWork to that work's title and titleProject to its first project's title.

Some edge cases are worth settling. Work.Projects can be null, because the Work constructor only sets Title and the list comes from an object initializer. The helper therefore checks for null before using it, both for the current work and for candidates. The loop runs for step values 1 to works.Count inclusive, so the final candidate is the current work itself. With a single work, the target therefore wraps back to that work's first project. If no work has any project, the loop finds nothing and the fields stay as they are. The next click then behaves exactly as today.

A missing current project (projectIndex of -1) skips the same-work branch and moves to the next work. In practice, though, the handler would already have failed on the null from GetItemByPath before reaching the helper, as it does now.

The order of the call matters. The edit-mode action is queued with BeginInvoke and captures the projectItem local, not the fields. Changing titleWork and titleProject at the end of the handler therefore cannot redirect the queued edit to another item. Focus still runs synchronously before the queued action. The selection, expansion, edit mode and focus for the current click happen exactly as before, and only the state read by the next click differs.

There is one subtlety with edit mode. If the user renames the item that edit mode opens, only that item's title probably changes. The helper has already copied the next project's title by then, and the next click looks up that project, not the renamed one. A rename of a project further ahead would still break a later lookup. That is the same fragility the title-based path lookup has today, and I am not changing it here.

Concrete values show the difference. Today, pressing the button three times selects "Work 2 - Project 4" three times, building the path "Work 2|Work 2 - Project 4" each time. With the new behaviour, the first click still builds that path. After it the target becomes "Work 2 - Project 5", because index 3 plus one is below the count of 20. The second and third clicks select "Work 2 - Project 5" and "Work 2 - Project 6". When the target is "Work 2 - Project 20", index 19 plus one equals the count. The loop then looks at the work at index 2, "Work 3", and the next path is "Work 3|Work 3 - Project 1". From "Work 8 - Project 20" the modulo wraps to index 0, giving "Work 1|Work 1 - Project 1".

Expanded works are never collapsed. After walking past Work 2 the earlier nodes stay open. That matches the handler today, which also only ever sets IsExpanded to true. Collapsing would be a separate choice about presentation that this feature does not ask for.

Several comments become false and need mending. The file header says the click finds "one preset project". The comment on the Work 2 block says "Work 2 - Project 4" is the one the button selects. The handler's summary lists the steps without the final advance. The path comment says "with the defaults" the path is "Work 2|Work 2 - Project 4". The titleWork field says it is set once. The constructor comment calls the value a default. Each of these now describes only the first click, so I reword them. The comment that titleWork must match a Work title exactly stays true, because the helper copies titles from the data objects.

MyData, Work and Project are untouched, so the data the tests inspect is the same. There are still eight works titled "Work 1" to "Work 8", and "Work 2" still holds exactly one "Work 2 - Project 4". The new calls are Enumerable.ToList, List<T>.IndexOf and List<T>.FindIndex, and System.Linq and System.Collections.Generic are already imported.

A test of the helper should pin down the three transitions: staying within a work, moving from a last project to the next work's first, and wrapping from the last work to the first. It should also cover skipping a work whose Projects is null or empty, and leaving the target unchanged when no project exists at all. Because the helper is a private member of the window, such a test probably needs the window under a UI thread. An alternative is to check the same sequence against MyData's Works list directly.

@@ -1,7 +1,9 @@
 /*
  * Builds eight sample works with twenty projects each and sets them as the window's data context.
- * A button click finds one preset project in the RadTreeView named treeView, selects it, focuses
- * it and opens it for editing. MyData fills Works in its constructor and leaves Projects empty,
+ * A button click finds the current target project in the RadTreeView named treeView, selects it,
+ * focuses it and opens it for editing, then moves the target on to the next project, so repeated
+ * clicks walk through every project of every work and wrap around after the last one. MyData
+ * fills Works in its constructor and leaves Projects empty,
  * while Work and Project raise change notification for Title through ViewModelBase. The click
  * handler needs the tree's source items to be Work objects, and it finds the project by a path
  * made of the work title and the project title joined by "|". The work node is expanded before
@@ -99,8 +101,9 @@
             });
 
 
-            // This is the work that MainWindow targets by default. Its fourth project, "Work 2 -
-            // Project 4", is the one the button selects.
+            // This is the work that MainWindow targets first. Its fourth project, "Work 2 -
+            // Project 4", is the one the first button click selects; later clicks move on from
+            // there through the remaining projects and works.
             workTitle = "Work 2";
             Works.Add(new Work(workTitle)
             {
@@ -421,13 +424,16 @@
         /// <summary>
         /// Selects the project named by titleProject under the work named by titleWork. The steps
         /// run in order: find the work object, expand its container, look up the project container
-        /// by path, select it, queue edit mode, then focus it.
+        /// by path, select it, queue edit mode, focus it, and finally move the target on to the
+        /// next project so the following click selects that one.
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cast<Work> throws if any source item is not a Work. FirstOrDefault gives null when
-            // no title matches, and the following lines assume a match exists.
-            Work workItem = treeView.Items.SourceCollection.Cast<Work>().FirstOrDefault(w => w.Title == titleWork);
+            // The works are materialized once, because their order is needed again to find the
+            // next target. Cast<Work> throws if any source item is not a Work. FirstOrDefault
+            // gives null when no title matches, and the following lines assume a match exists.
+            List<Work> works = treeView.Items.SourceCollection.Cast<Work>().ToList();
+            Work workItem = works.FirstOrDefault(w => w.Title == titleWork);
             // Gets the RadTreeViewItem generated for that data object, searching nested levels as
             // well as the top level.
             RadTreeViewItem workTreeViewItem = treeView.ContainerFromItemRecursive(workItem);
@@ -435,7 +441,7 @@
             // this node.
             workTreeViewItem.IsExpanded = true;
 
-            // With the defaults, the path is "Work 2|Work 2 - Project 4". The separator is passed
+            // On the first click the path is "Work 2|Work 2 - Project 4". The separator is passed
             // explicitly, so it must be a character that does not appear inside either title.
             RadTreeViewItem projectItem = treeView.GetItemByPath(titleWork + "|" + titleProject, "|");
 
@@ -452,15 +458,55 @@
             // Runs synchronously, before the queued edit-mode action, so the item already has
             // focus when editing begins.
             projectItem.Focus();
-        }
-
-        /// <summary>
-        /// Set once in the constructor and read by each click. It must match a Work title exactly,
-        /// because the lookup uses ==.
+
+            // Moved on only after the current project has been handled. The queued edit-mode
+            // action uses the captured projectItem, so changing the fields here cannot affect it.
+            AdvanceTarget(works, workItem);
+        }
+
+        /// <summary>
+        /// Moves titleWork and titleProject to the project after the current one. The next project
+        /// of the same work comes first; after a work's last project the target moves to the first
+        /// project of the following work, and after the last work it wraps around to the first.
+        /// Works whose Projects is null or empty are passed over. If no project exists at all, the
+        /// target stays as it is.
+        /// </summary>
+        private void AdvanceTarget(List<Work> works, Work currentWork)
+        {
+            int workIndex = works.IndexOf(currentWork);
+            List<Project> projects = currentWork.Projects;
+            int projectIndex = projects == null ? -1 : projects.FindIndex(p => p.Title == titleProject);
+
+            // Still inside the current work: only the project title changes.
+            if (projectIndex >= 0 && projectIndex + 1 < projects.Count)
+            {
+                titleProject = projects[projectIndex + 1].Title;
+                return;
+            }
+
+            // Otherwise look at the following works in order, wrapping past the end of the list.
+            // The last candidate is the current work itself, so a single work wraps back to its
+            // own first project.
+            for (int step = 1; step <= works.Count; step++)
+            {
+                Work nextWork = works[(workIndex + step) % works.Count];
+                if (nextWork.Projects != null && nextWork.Projects.Count > 0)
+                {
+                    titleWork = nextWork.Title;
+                    titleProject = nextWork.Projects[0].Title;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set in the constructor to the first target and moved on by each click. It must match a
+        /// Work title exactly, because the lookup uses ==.
         /// </summary>
         private string titleWork;
         /// <summary>
-        /// Full project title, which also serves as the second path segment.
+        /// Full project title, which also serves as the second path segment. It is moved on
+        /// together with titleWork after each click.
         /// </summary>
         private string titleProject;
 
@@ -471,8 +517,8 @@
             InitializeComponent();
 
             titleWork = "Work 2";
-            // Built from titleWork, so the default is "Work 2 - Project 4", the same format
-            // InitializeWorks uses.
+            // Built from titleWork, so the first target is "Work 2 - Project 4", the same format
+            // InitializeWorks uses. Each click replaces both fields with the next project's titles.
             titleProject = titleWork + " - Project 4";
 
 
